The page list in PrintPage can drift from its constants without any sign. A new page constant that is left out of PrintPages, or entered twice, is simply skipped or read twice when the configuration is walked. A constant renamed without its value no longer equals its own name, although the class promises that it does. The first enumeration of PrintPages should fail loudly when the list and the constants disagree. The order, the 21 keys and the fresh array on each read must stay as they are.

PrintPage declares 21 string constants whose values repeat their own names. The PrintPages getter builds a new array of those same 21 constants each time it is read. The two are kept in step only by hand, and the doc comment on PrintPages admits this: a new page needs both its constant and an entry in the array, because only the array is enumerated. The configuration reader loops over PrintPages to read one PAGE element per page. A constant that never makes it into the array therefore compiles, can be used by the menu code, and is silently never read. A constant entered twice gets read twice. Nothing catches either mistake.

The second promise is that each value equals its constant's name, odd spellings like RENDERDCOUMENTCE included. It is stated only in a comment. If someone renames the constant to correct the spelling and leaves the value alone, everything still compiles and the key in the file stays RENDERDCOUMENTCE. The stated invariant is then false without anyone noticing.

I considered building PrintPages entirely by reflection over the const fields. That would remove the duplication, but the order of GetFields is not guaranteed, and the list is documented to follow the order of the file. So I keep the explicit list as the source of order and check it against the constants once. The list moves into a private static readonly array, Pages. A static constructor walks the public static literal string fields through System.Reflection. It throws InvalidOperationException if a value differs from its field name, if a name appears twice in Pages, if Pages holds a key that no constant declares, or if a declared constant is missing from Pages. Pages is private and PrintPages is a property, so neither is caught up in the GetFields scan. The getter returns Pages.Clone(). That keeps the documented behaviour of a new array on each read, so a caller that casts the result and writes into it still cannot disturb later reads.

Take an example. Suppose RENDERNEWPAGE = "RENDERNEWPAGE" is added as a constant but not to the list. Today ConfigRead's foreach sees 21 keys and never reads the new page. With the check, the first read of PrintPages raises TypeInitializationException, wrapping "PrintPage.RENDERNEWPAGE is missing from PrintPages." Now suppose RENDERDCOUMENTCE is renamed to RENDERDOCUMENTCE and its value is left as "RENDERDCOUMENTCE". Today that goes through unnoticed. With the check, the first read fails with a message that names the field and the value it holds.

For the current file the check passes. All 21 constants are listed once, in declaration order, and each equals its name. ConfigRead gets the same sequence as before. The menu code uses the constants directly. Const reads are inlined and do not run the type initializer, so its lines behave exactly as now. Because the check lives in the type initializer, a failure repeats on every later access as TypeInitializationException. That is fine here, since it can only be a coding mistake and never comes from data.

Two comments and the usings need mending. The file needs System for InvalidOperationException and System.Reflection for FieldInfo and BindingFlags. The comment on the constants says renaming only the constant leaves the key as it was, which becomes false: that now makes the first read throw. The comment on PrintPages must say that the list is still written by hand but is checked.

A test should enumerate PrintPages and confirm the 21 keys in declaration order. It should check that two reads return distinct arrays, and that writing into one cast result leaves the next read intact. It should also confirm through reflection that every public literal string field appears exactly once in the result.

@@ -2,7 +2,9 @@
  * Names the report pages as string constants whose values equal their own names. PrintPages lists
  * them all in the order they are declared, for code that must go over every page.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DorraLor.FpReport.Config
 {
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Each value is spelled exactly as its constant, odd spellings such as RENDERDCOUMENTCE
-        /// included. Changing a value changes the key that is matched, while renaming only the
-        /// constant leaves the key as it was.
+        /// included, and the type initializer checks this. A key is therefore changed by renaming
+        /// the constant and its value together; changing only one of them makes the first read of
+        /// PrintPages throw.
         /// </summary>
         public const string RENDERCOMPACTEDITEMSLIST = "RENDERCOMPACTEDITEMSLIST";
         public const string RENDERSTYLESECTIONS = "RENDERSTYLESECTIONS";
@@ -40,19 +43,51 @@
         public const string RENDERDBFORNITORE = "RENDERDBFORNITORE";
 
         /// <summary>
-        /// Each read builds a new array of the 21 keys, so a caller that casts the result to an
-        /// array and changes it leaves later reads untouched. A new page needs both its constant
-        /// and an entry in this array, since only the array is enumerated.
+        /// Each read returns a new copy of the 21 keys, so a caller that casts the result to an
+        /// array and changes it leaves later reads untouched. A new page still needs both its
+        /// constant and an entry in Pages, but the type initializer refuses to load when a constant
+        /// is left out of the list, listed twice, or holds a value other than its own name.
         /// </summary>
         public static IEnumerable<string> PrintPages
         {
             get
             {
-                return new[] { RENDERCOMPACTEDITEMSLIST, RENDERSTYLESECTIONS, RENDERSECTIONS, RENDERASSEMBLYDIAGRAMA,
-                    RENDERMANUFACTURINGLIST, RENDERMATERIALITEM, RENDERUNOPTCUTTINGLIST, RENDEROPTCUTTINGLIST,
-                    RENDERGLASSLIST, RENDERPANNLIST, RENDERREPORTDOGHE, RENDERFITTINGSLIST, RENDERMACHININGLIST,
-                    RENDEROPTRESULTS, RENDERCHECKINSTALLAZIONE, RENDERREPORTFINESTREMISURE, RENDERDCOUMENTCE,
-                    RENDERDOCCEDICPRESTAZIONE, RENDERFASI, RENDERDBCLIENTE, RENDERDBFORNITORE };
+                return (string[])Pages.Clone();
+            }
+        }
+
+        private static readonly string[] Pages = { RENDERCOMPACTEDITEMSLIST, RENDERSTYLESECTIONS, RENDERSECTIONS, RENDERASSEMBLYDIAGRAMA,
+            RENDERMANUFACTURINGLIST, RENDERMATERIALITEM, RENDERUNOPTCUTTINGLIST, RENDEROPTCUTTINGLIST,
+            RENDERGLASSLIST, RENDERPANNLIST, RENDERREPORTDOGHE, RENDERFITTINGSLIST, RENDERMACHININGLIST,
+            RENDEROPTRESULTS, RENDERCHECKINSTALLAZIONE, RENDERREPORTFINESTREMISURE, RENDERDCOUMENTCE,
+            RENDERDOCCEDICPRESTAZIONE, RENDERFASI, RENDERDBCLIENTE, RENDERDBFORNITORE };
+
+        static PrintPage()
+        {
+            var declared = new HashSet<string>();
+            foreach (FieldInfo field in typeof(PrintPage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                if (value != field.Name)
+                    throw new InvalidOperationException("PrintPage." + field.Name + " holds " + value + " instead of its own name.");
+                declared.Add(value);
+            }
+
+            var listed = new HashSet<string>();
+            foreach (string page in Pages)
+            {
+                if (!listed.Add(page))
+                    throw new InvalidOperationException("PrintPage." + page + " is listed twice in PrintPages.");
+                if (!declared.Contains(page))
+                    throw new InvalidOperationException(page + " is listed in PrintPages but not declared as a constant.");
+            }
+
+            foreach (string name in declared)
+            {
+                if (!listed.Contains(name))
+                    throw new InvalidOperationException("PrintPage." + name + " is missing from PrintPages.");
             }
         }
     }
